Taking the next document number or a run of serial numbers can hand out a number without moving the counter, so a later document gets the same number. This happens every time the stored counter is below 1, and also when other users keep taking the number first until the retries run out. A returned number must always be one the counter has moved past. A counter below 1 should still start at 1 and then advance. If the counter cannot be moved, saving should fail with an InvalidOperationException rather than return a duplicate. Single and counted numbering must follow the same rules.

IncreaseNextNumber and IncreaseNextNumberByCount both promise to take numbers, and taking means two things: the caller gets the number, and the counter moves past it. Both use an optimistic scheme. They read the format row, work out the number, then run an UPDATE whose WHERE clause requires the counter to equal that number. If no row matches, somebody else got there first and the loop reads again. That is a sound idea, but its ending is not sound.

The ending is the condition `updated > 0 || attempt >= 10`. With attempt starting at 0, the second half becomes true on the eleventh pass. At that point the method returns the number it just read even though its own UPDATE matched nothing. Either another station took that number between the read and the UPDATE, or the counter never matched at all. In both cases the caller receives a number that it does not own, and nothing tells it so.

Under contention this is rare, since it takes eleven lost races in a row. There is a second route that needs no contention at all. GetNextNumber wraps what it reads in `Math.Max(1, ...)`, for the monthly column as well as for NextNumber. The clamped value is then used as the expected old value in the WHERE clause. If the stored counter is 0 or negative, the clause asks for 1, and the row never holds 1.

A concrete case is a format IV-<000000> whose NextNumber is 0. Today number is 1, and the UPDATE sets NextNumber to 2 where NextNumber is 1. It touches no row, and the loop repeats this until the eleventh pass. Then IV-000001 comes back and the counter is still 0. The next document goes through the same eleven passes and gets IV-000001 too, and so does every document after it until someone corrects the counter by hand.

The counted variant behaves the same way. With a stored counter of 0 and count 3, it fills from and to with numbers 1 and 3 and returns true, while the counter stays at 0. The next call for three serial numbers gets 1 to 3 again. For serial numbers, which are meant to identify single pieces, that is probably worse than a repeated document number.

My first thought is to turn only the last condition into an exception. That closes the contention hole but breaks every format with a counter below 1: today such a format at least yields its first number, and afterwards no document could be saved with it at all. So the two causes have to be fixed together. The guard must compare against what the database holds, and only a real failure to move the counter may throw.

I therefore separate the two values that GetNextNumber mixes. A small private GetStoredNextNumber returns the counter as read, choosing between the monthly column and NextNumber by the same IsOneMonthOneSet test as now. GetNextNumber becomes the maximum of 1 and that value. Its results stay identical for every input, including the 1 for a monthly format without a row for the year, so anything that previews a number through it sees no difference.

The other decision is where the loop lives. The two methods carry nearly the same thirty lines, including the INSERT that starts a year's row. Correcting the guard twice would leave two copies that can drift apart again. The single number is just the counted case with count 1, so I keep one loop, in a private TakeNumbers, and let both public methods call it. It hands back the format text and the first number and leaves the formatting to the callers, because one of them needs one string and the other needs two.

Having IncreaseNextNumber call IncreaseNextNumberByCount directly looks tempting, but it does not fit. The counted method returns false for a blank format name, while the single one accepts a blank name and looks the format up by document type. The failure results differ as well: an empty string in one and false with from and to untouched in the other. A shared private routine that returns false when there is no format lets each keep its own answer.

For the guard itself I compare `COALESCE(column, 0)` with the stored value. A NULL counter is probably read as 0 by the Convert class used here, though I have not confirmed that. If so, a plain equality would never match NULL, and such a format would move from repeating its number to always failing. COALESCE costs nothing for ordinary rows: a counter of 42 still matches only 42, so the protection against two stations taking the same number is unchanged.

With the new guard, the format at 0 gives IV-000001 on the first pass, because the UPDATE expects 0 and writes 2. The next document gets IV-000002. The counted call from 0 with count 3 still gives 1 to 3 and leaves the counter at 4. A healthy counter behaves as before: from 5 with count 3 the numbers are 5 to 7 and the counter becomes 8, and a single take from 5 gives 5 and leaves 6.

The maximum check needs only one form. Checking `number + count - 1` reduces to the number itself when count is 1, so single takes hit the limit exactly where they do now, and the check still runs before the counter is touched. I also keep the limit of eleven passes. The one visible difference is that the last failed pass now throws InvalidOperationException with the format's name in its message, and the comments on both public methods have to say so. A save routine that catches only NextNumberGreaterThanMaximumNumberException will let the new exception through, which still has to be checked.

One thing I leave alone is the INSERT for a year's first row. Two stations may both find no row for January and both try to insert it; what follows depends on the key of that table, which I would have to check. That is a different question from returning a number that was not taken, and the loop's handling of it stays as it is, including the reread after the row is created.

Tests should pin down the counter as well as the returned text. I want a plain format starting at 0, taken twice, to give two different numbers and leave the counter at 3. The same should hold for a monthly format whose column for the month is 0, and for a counted take followed by another. A counter that is changed before each UPDATE must end in the exception, with from and to still holding what the caller passed. A normal take, one at the maximum and one beyond it should behave as they do today.

@@ -325,84 +325,85 @@
         /// <summary>
         /// Takes the next number of the format for a new document: returns it formatted and moves
         /// the counter on by one. A format whose counter has passed its maximum throws
-        /// NextNumberGreaterThanMaximumNumberException.
+        /// NextNumberGreaterThanMaximumNumberException; a counter that cannot be moved on throws
+        /// InvalidOperationException. Empty when the type has no such format.
         /// </summary>
         public string IncreaseNextNumber(string docType, string docNoFormatName, DateTime docDate)
         {
+            string formatText;
+            int number;
+            if (!TakeNumbers(docType, docNoFormatName, docDate, 1, out formatText, out number))
+                return string.Empty;
+            return FormatDocumentNo(formatText, number, docDate);
+        }
+
+        /// <summary>
+        /// Takes count consecutive numbers of a format: first gets the first of them, formatText
+        /// the format to show them in, and the counter moves on by count. False when there is no
+        /// such format. Numbers are only given out once the counter has moved past them.
+        /// </summary>
+        private bool TakeNumbers(string docType, string docNoFormatName, DateTime docDate, int count, out string formatText, out int first)
+        {
+            formatText = null;
+            first = 0;
             for (int attempt = 0; ; attempt++)
             {
                 DataRow format = LoadDocNoFormat(docType, docNoFormatName);
-                if (format == null)
-                    return string.Empty;
-                DataRow yearly = LoadYearlyNumber(format, docDate);
-                string name = format["Name"].ToString();
-                if (yearly == null && IsOneMonthOneSet(format))
-                {
-                    // A year's first document starts its row, every month at 1, as the maintenance screen does.
-                    myDBSetting.ExecuteNonQuery("INSERT INTO DocNoFormatYearlyNumber (Name, Year, M1NextNumber, M2NextNumber, M3NextNumber, M4NextNumber, M5NextNumber, M6NextNumber, " +
-                        "M7NextNumber, M8NextNumber, M9NextNumber, M10NextNumber, M11NextNumber, M12NextNumber) VALUES (?, ?, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1)", name, docDate.Year);
-                    continue;
-                }
-                int number = GetNextNumber(format, yearly, docDate);
-                CheckMaxNumber(name, Convert.ToInt32(format["MaxNumber"]), number);
-
-                // The counter moves only if nobody took the number meanwhile; otherwise read again.
-                int updated;
-                if (yearly != null)
-                {
-                    string column = MonthNextNumberColumn(docDate);
-                    updated = myDBSetting.ExecuteNonQuery("UPDATE DocNoFormatYearlyNumber SET " + column + "=? WHERE Name=? AND Year=? AND " + column + "=?",
-                        number + 1, name, docDate.Year, number);
-                }
-                else
-                    updated = myDBSetting.ExecuteNonQuery("UPDATE DocNoFormat SET NextNumber=? WHERE Name=? AND NextNumber=?", number + 1, name, number);
-                if (updated > 0 || attempt >= 10)
-                    return FormatDocumentNo(format["Format"].ToString(), number, docDate);
-            }
-        }
-
-        /// <summary>
-        /// Takes count consecutive numbers of the format named (an item's serial number format)
-        /// for one document: from and to get the first and last, formatted, and the counter moves
-        /// on by count. False, leaving from and to as they were, when no format has that name or
-        /// count is not positive; past the format's maximum it throws as IncreaseNextNumber does.
-        /// </summary>
-        public bool IncreaseNextNumberByCount(string formatName, DateTime docDate, int count, ref string from, ref string to)
-        {
-            if (count <= 0 || formatName == null || formatName.Trim().Length == 0)
-                return false;
-            for (int attempt = 0; ; attempt++)
-            {
-                DataRow format = LoadDocNoFormat(string.Empty, formatName);
                 if (format == null)
                     return false;
                 DataRow yearly = LoadYearlyNumber(format, docDate);
                 string name = format["Name"].ToString();
                 if (yearly == null && IsOneMonthOneSet(format))
                 {
-                    // A year's first use starts its row, every month at 1, as IncreaseNextNumber does.
+                    // A year's first document starts its row, every month at 1, as the maintenance screen does.
                     myDBSetting.ExecuteNonQuery("INSERT INTO DocNoFormatYearlyNumber (Name, Year, M1NextNumber, M2NextNumber, M3NextNumber, M4NextNumber, M5NextNumber, M6NextNumber, " +
                         "M7NextNumber, M8NextNumber, M9NextNumber, M10NextNumber, M11NextNumber, M12NextNumber) VALUES (?, ?, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1)", name, docDate.Year);
                     continue;
                 }
                 int number = GetNextNumber(format, yearly, docDate);
                 CheckMaxNumber(name, Convert.ToInt32(format["MaxNumber"]), number + count - 1);
+
+                // The counter moves only if nobody moved it meanwhile; otherwise read again. It is
+                // compared as stored, since a counter below 1 gives the number 1.
+                int stored = GetStoredNextNumber(format, yearly, docDate);
                 int updated;
                 if (yearly != null)
                 {
                     string column = MonthNextNumberColumn(docDate);
-                    updated = myDBSetting.ExecuteNonQuery("UPDATE DocNoFormatYearlyNumber SET " + column + "=? WHERE Name=? AND Year=? AND " + column + "=?",
-                        number + count, name, docDate.Year, number);
+                    updated = myDBSetting.ExecuteNonQuery("UPDATE DocNoFormatYearlyNumber SET " + column + "=? WHERE Name=? AND Year=? AND COALESCE(" + column + ", 0)=?",
+                        number + count, name, docDate.Year, stored);
                 }
                 else
-                    updated = myDBSetting.ExecuteNonQuery("UPDATE DocNoFormat SET NextNumber=? WHERE Name=? AND NextNumber=?", number + count, name, number);
-                if (updated > 0 || attempt >= 10)
-                {
-                    from = FormatDocumentNo(format["Format"].ToString(), number, docDate);
-                    to = FormatDocumentNo(format["Format"].ToString(), number + count - 1, docDate);
+                    updated = myDBSetting.ExecuteNonQuery("UPDATE DocNoFormat SET NextNumber=? WHERE Name=? AND COALESCE(NextNumber, 0)=?", number + count, name, stored);
+                if (updated > 0)
+                {
+                    formatText = format["Format"].ToString();
+                    first = number;
                     return true;
                 }
-            }
+                if (attempt >= 10)
+                    throw new InvalidOperationException("The counter of document number format " + name + " could not be moved on; no number was taken.");
+            }
+        }
+
+        /// <summary>
+        /// Takes count consecutive numbers of the format named (an item's serial number format)
+        /// for one document: from and to get the first and last, formatted, and the counter moves
+        /// on by count. False, leaving from and to as they were, when no format has that name or
+        /// count is not positive; past the format's maximum, or when the counter cannot be moved
+        /// on, it throws as IncreaseNextNumber does.
+        /// </summary>
+        public bool IncreaseNextNumberByCount(string formatName, DateTime docDate, int count, ref string from, ref string to)
+        {
+            if (count <= 0 || formatName == null || formatName.Trim().Length == 0)
+                return false;
+            string formatText;
+            int number;
+            if (!TakeNumbers(string.Empty, formatName, docDate, count, out formatText, out number))
+                return false;
+            from = FormatDocumentNo(formatText, number, docDate);
+            to = FormatDocumentNo(formatText, number + count - 1, docDate);
+            return true;
         }
 
         /// <summary>
@@ -487,9 +488,17 @@
         /// </summary>
         internal static int GetNextNumber(DataRow format, DataRow yearly, DateTime docDate)
         {
+            return Math.Max(1, GetStoredNextNumber(format, yearly, docDate));
+        }
+
+        /// <summary>
+        /// The counter GetNextNumber counts from, as the database holds it: it may be below 1.
+        /// </summary>
+        private static int GetStoredNextNumber(DataRow format, DataRow yearly, DateTime docDate)
+        {
             if (IsOneMonthOneSet(format))
-                return yearly == null ? 1 : Math.Max(1, Convert.ToInt32(yearly[MonthNextNumberColumn(docDate)]));
-            return Math.Max(1, Convert.ToInt32(format["NextNumber"]));
+                return yearly == null ? 1 : Convert.ToInt32(yearly[MonthNextNumberColumn(docDate)]);
+            return Convert.ToInt32(format["NextNumber"]);
         }
 
         /// <summary>
